The MSSQL provider can write a full backup of its database with BackupTo, but it has no way to read that backup back. Anyone who wants to roll a database back to a saved state has to leave the data layer and restore it by hand. They also have to deal with the provider's own open and pooled connections, which keep sessions in the database and block the restore. The provider should be able to restore its current database from a backup file, replacing the existing content. Failures should be reported the same way as the other database operations, through a false result and the exception. Afterwards the provider should keep working normally.

BackupTo builds a BACKUP DATABASE statement for m_connectionInfo.DatabaseName and runs it through ExecuteCommand on the shared connection. It uses COPY_ONLY, INIT and CONTINUE_AFTER_ERROR, and it reports success when ExecuteCommand returns 0. Nothing in the provider does the reverse. The lifecycle operations (CreateDatabase, DropDatabase, RenameDatabase) are all present, but restore is the obvious missing piece next to backup. A restore also cannot simply reuse the path BackupTo takes.

The main obstacle is the cached m_connection. It is created on the first read of Connection and is left open by ExecuteScalar, ExecuteCommand and FileLocation. When it is built from the parts outside attach mode, its connection string carries an Initial Catalog for the database and has pooling on, since CreateConnectionString and ChangeDatabase then set Pooling to true. So while the provider is in use, at least one session sits in the very database I want to overwrite. RESTORE needs exclusive access. Running the restore through ExecuteCommand would try to restore the database from a session that is inside it, which the server refuses.

My plan is to add an instance method, RestoreFrom(filePath, out error). It returns true on success, or false with the exception in error, the same contract as BackupTo and the static helpers. I considered making it a static helper like CreateDatabase, taking data source, user and password. I decided against that for two reasons. First, the counterpart BackupTo is an instance method that works on the provider's own database. Second, only the instance can release its own cached connection. A static helper would still leave the provider holding a connection that the restore is about to break.

Before anything else, the method checks that it has a catalog name. The connection-string constructor leaves m_connectionInfo.DatabaseName unset. In attach mode, CreateConnectionString puts the database name into AttachDBFilename, and ChangeDatabase returns early when m_isAttached is set, so there is no catalog to restore by name. Both cases throw into the catch block and end as a false result with the exception in error. An empty file path is rejected the same way. These checks happen before the cached connection is touched, so a call that is refused outright leaves the provider as it was.

Next, the cached connection has to go. ChangeDatabase already contains the sequence: close if not closed, dispose, set to null. I am moving that into a private ReleaseConnection helper, and ChangeDatabase will call it with clearPool set to false, so its behaviour stays exactly as it is. The restore calls it with true, which also runs SqlConnection.ClearPool on the connection before disposing it. The pool matters here. A closed pooled connection still keeps its server session, and SET SINGLE_USER WITH ROLLBACK IMMEDIATE ends such sessions. A pooled connection whose session was killed fails on its next use. Clearing the pool first closes those idle sessions cleanly, and the next read of Connection then builds a fresh connection from m_connectionString, as the comments already promise.

The restore itself runs on a connection of its own. I build it from m_connectionString with a SqlConnectionStringBuilder, switch Initial Catalog to master and turn pooling off. This keeps the credentials and data source the provider already has, without the "wincan" default handling that the static helpers use, and it leaves no pooled session behind in either database. I set the command's CommandTimeout to 0. A restore of any real size easily exceeds the default command timeout, and cutting it off halfway would leave the database in a restoring state.

The statement sequence has three steps. First, ALTER DATABASE with SET SINGLE_USER WITH ROLLBACK IMMEDIATE, so sessions from other processes cannot block the restore; RenameDatabase takes the same approach. Second, RESTORE DATABASE ... FROM DISK = N'...' WITH FILE = 1, REPLACE, RECOVERY. Third, SET MULTI_USER. REPLACE allows overwriting the existing database. RECOVERY brings it online. FILE = 1 is safe for files written by BackupTo, because INIT overwrites the sets already in the file and leaves a single set. I will add a sentence to the BackupTo comment that ties the two together.

Failure handling follows RenameDatabase and its cmdShellEnabled flag. A singleUser flag records that the database was switched to single-user mode. If anything after that fails, the catch block tries SET MULTI_USER on the same connection and ignores any failure of that attempt. The attempt can fail legitimately, for example when a failed restore has left the database in a restoring state. After that, GenerateError is called with the restore statement as context and its result is discarded, as the other helpers do. The finally block closes the master connection and logs the function exit. Because pooling is off, closing it really ends its session.

Quoting follows the rest of the file. The database name goes through QuoteName inside brackets, and the file path goes through QuoteLiteral inside an N'' literal. Take the database Sales and the file D:\Bak\Sales.bak. Today there is simply no call that does this. With the new method, the server receives ALTER DATABASE [Sales] SET SINGLE_USER WITH ROLLBACK IMMEDIATE, then RESTORE DATABASE [Sales] FROM DISK = N'D:\Bak\Sales.bak' WITH FILE = 1, REPLACE, RECOVERY, then ALTER DATABASE [Sales] SET MULTI_USER, and the result is true. A database named a]b with a file named O'Hara.bak gives RESTORE DATABASE [a]]b] FROM DISK = N'O''Hara.bak' ..., the same escaping BackupTo applies to the same values.

The method is a plain public instance method, not an override. The base class probably has no restore member to override, and nothing existing has to change its signature. It records the error under DataErrors.CannotCreateDatabase, the code the drop and rename helpers already use for database-level operations.

Some comments become false and need mending. The class header lists ChangeDatabase, Reset and Dispose as the members that clear the cached connection. The m_connection field comment says only ChangeDatabase and Dispose close and dispose it. Both must now mention RestoreFrom, and the header should state briefly what the restore does. The comment in ChangeDatabase keeps its explanation of why the old connection goes, now in front of the helper call.

Several things are worth pinning down in a test against a real server. Back up a database, change a row, restore, and check through ExecuteScalar on the same provider instance that the old value is back. This proves the provider recovers its connection without a stale pool error. Restoring while a second connection holds a session in the database must still succeed. A provider built from a bare connection string must return false with a non-null error and must not have touched its cached connection. A non-existent backup path must return false, and afterwards the database must still accept a normal multi-user connection. Finally, ChangeDatabase must still release the old connection, now through the shared helper.

There is one edge I am leaving as it is. If the restore succeeds but the final MULTI_USER statement fails, the method returns false and tries MULTI_USER once more in the catch block. That is acceptable, because the restored data is in place and the error is still reported to the caller.

@@ -1,8 +1,10 @@
 /*
  * Wraps SQL Server access for the data layer. It builds connection strings and keeps one lazily
  * created SqlConnection that the instance query and command methods share. Static helpers open
- * their own short-lived connections to create, drop or rename databases. ChangeDatabase, Reset and
- * Dispose clear the cached connection, so the next read of Connection builds a fresh one from the
+ * their own short-lived connections to create, drop or rename databases. RestoreFrom overwrites the
+ * current database from a backup file through a separate connection to master. ChangeDatabase,
+ * RestoreFrom, Reset and Dispose clear the cached connection, so the next read of Connection
+ * builds a fresh one from the
  * current m_connectionString. Most SQL text is assembled as strings, with QuoteName and
  * QuoteLiteral doubling brackets or quotes where names and values are embedded. Failures are
  * mostly reported through out parameters or a false or -1 result rather than thrown.
@@ -43,8 +45,8 @@
     /// </summary>
     private bool m_isAttached;
     /// <summary>
-    /// Created on the first read of Connection. ChangeDatabase and Dispose close and dispose it,
-    /// while Reset only drops the reference.
+    /// Created on the first read of Connection. ChangeDatabase, RestoreFrom and Dispose close and
+    /// dispose it, while Reset only drops the reference. RestoreFrom also clears its pool.
     /// </summary>
     private SqlConnection m_connection;
 
@@ -314,13 +316,7 @@
         m_connectionInfo.ConnectionString = m_connectionString;
         // The old connection still points at the previous catalog, so it is closed and disposed.
         // The next read of Connection then creates one from the new string.
-        if (m_connection != null)
-        {
-          if (m_connection.State != ConnectionState.Closed)
-            m_connection.Close();
-          m_connection.Dispose();
-          m_connection = null;
-        }
+        ReleaseConnection(false);
       }
     }
 
@@ -725,6 +721,7 @@
       string databaseName = m_connectionInfo.DatabaseName;
       // COPY_ONLY keeps this backup out of the regular backup sequence, INIT overwrites the backup
       // sets already in the file, and CONTINUE_AFTER_ERROR keeps going past checksum errors.
+      // Because of INIT the file holds a single set, which RestoreFrom reads as FILE = 1.
       var sql = "BACKUP DATABASE [" 
       	+ QuoteName(m_connectionInfo.DatabaseName) 
       	+ "] TO DISK = N'" + QuoteLiteral(filePath) 
@@ -747,6 +744,86 @@
       finally
       {
         Logging.FunctionExit(className, nameof(BackupTo));
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Restores the provider's database from a backup file, for example one written by BackupTo,
+    /// replacing its current content. Returns true on success, or false with the exception in error.
+    /// </summary>
+    public bool RestoreFrom(string filePath, out Exception error)
+    {
+      var className = Data.AssemblyInfo[0] + ".MSSQL.ConnectionProvider";
+      Logging.FunctionEntry(className, nameof(RestoreFrom));
+      error = null;
+
+      string databaseName = m_connectionInfo.DatabaseName;
+      // The database cannot be restored while sessions use it, so other sessions are rolled back
+      // and ended by single-user mode first. REPLACE overwrites the existing database and FILE = 1
+      // reads the only set that BackupTo leaves in the file.
+      string sqlSingleUser = "ALTER DATABASE [" + QuoteName(databaseName) + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
+      string sqlRestore    = "RESTORE DATABASE [" + QuoteName(databaseName) + "] FROM DISK = N'" + QuoteLiteral(filePath) + "' WITH FILE = 1, REPLACE, RECOVERY";
+      string sqlMultiUser  = "ALTER DATABASE [" + QuoteName(databaseName) + "] SET MULTI_USER";
+      SqlConnection connection = null;
+      bool singleUser = false;
+      try
+      {
+        // Attach mode names a database file instead of a catalog, and the connection-string
+        // constructor leaves the name empty; neither can be restored by name.
+        if (m_isAttached || string.IsNullOrEmpty(databaseName))
+          throw new Exception("The database cannot be restored without a catalog name!");
+        if (string.IsNullOrEmpty(filePath))
+          throw new Exception("The backup file is missing!");
+        // The cached connection and its pooled siblings hold sessions in the database, so they are
+        // released before the restore ends them on the server side.
+        ReleaseConnection(true);
+        // The restore runs on a connection of its own to master, without pooling, so no session
+        // in the restored database is left behind.
+        var sqc = new SqlConnectionStringBuilder(m_connectionString);
+        sqc.InitialCatalog = "master";
+        sqc.Pooling = false;
+        connection = new SqlConnection(sqc.ToString());
+        connection.Open();
+        SqlCommand command = connection.CreateCommand();
+        command.CommandType = CommandType.Text;
+        // A restore can take far longer than the default command timeout, so no limit is set.
+        command.CommandTimeout = 0;
+        command.CommandText = sqlSingleUser;
+        command.ExecuteNonQuery();
+        singleUser = true;
+        command.CommandText = sqlRestore;
+        command.ExecuteNonQuery();
+        command.CommandText = sqlMultiUser;
+        command.ExecuteNonQuery();
+        singleUser = false;
+        return true;
+      }
+      catch (Exception E)
+      {
+        error = E;
+        // An attempt is made to open the database to all users again; a failure of that attempt
+        // is ignored.
+        if (singleUser)
+        {
+          try
+          {
+            SqlCommand reopen = connection.CreateCommand();
+            reopen.CommandType = CommandType.Text;
+            reopen.CommandText = sqlMultiUser;
+            reopen.ExecuteNonQuery();
+          }
+          catch (Exception)
+          {
+          }
+        }
+        Data.GenerateError(className, nameof(RestoreFrom), DataErrors.CannotCreateDatabase, E, sqlRestore);
+      }
+      finally
+      {
+        if (connection != null)
+          connection.Close();
+        Logging.FunctionExit(className, nameof(RestoreFrom));
       }
       return false;
     }
@@ -905,6 +982,23 @@
     private static string QuoteName(string value)
     {
       return value?.Replace("]", "]]");
+    }
+
+    /// <summary>
+    /// Closes and disposes the cached connection and forgets it, so the next read of Connection
+    /// creates a new one. With clearPool set, the pooled connections of the same string are
+    /// discarded too, because sessions ended on the server side leave them unusable.
+    /// </summary>
+    private void ReleaseConnection(bool clearPool)
+    {
+      if (m_connection == null)
+        return;
+      if (m_connection.State != ConnectionState.Closed)
+        m_connection.Close();
+      if (clearPool)
+        SqlConnection.ClearPool(m_connection);
+      m_connection.Dispose();
+      m_connection = null;
     }
 
     private static bool IsSafeDatabaseName(string name)
